When Fusion answers a push-registration request with a refusal, ROOM_PUSH_REGISTERED_FB keeps whatever value it had. After an earlier success, the room goes on reporting itself as registered even though the server has just said it is not. The feedback should drop when a registration reply explicitly reports the room as unregistered or carries an error. A reply that says nothing either way should still leave it alone.

In the ACTION_RESPONSE_RX$ handler, a registration reply is recognised when "ActionRegisterPush" appears between <RequestID> and </RequestID>. The only thing it can then do to ROOM_PUSH_REGISTERED_FB is set it high, and only when the reply contains <Parameter ID="Registered" Value="1". The comment above that test even says the feedback is never cleared there. After that, busy is cleared and PUSHREGISTERWAIT is cancelled whatever the reply said. So once the feedback has gone high, a later reply with Registered Value="0", or one carrying an error, ends the attempt but leaves the feedback high. Anything that uses this signal to decide whether push updates are arriving gets a stale answer.

I don't want the feedback to simply follow "Registered=1 present or not". A registration reply could arrive without the Registered parameter at all, and treating that as a failure would throw away a good state for no clear reason. I'll clear the feedback only on explicit negative evidence. That means either the Registered parameter with Value="0", or the text "<Error" anywhere in the reply. The second test matches how the extend branch in the same handler already decides failure, so the module keeps a single idea of what an error reply looks like. An ambiguous reply keeps today's behaviour and leaves the value unchanged.

The positive test stays first. A reply that carries both Registered="1" and an "<Error" fragment therefore still counts as registered, exactly as it does today. The negative test goes in an else branch and uses the compiled S+ form for an OR of two Find calls, with each Find wrapped in TestForTrue. Busy clearing and CancelWait( "PUSHREGISTERWAIT" ) stay where they are and still run for every registration reply. Those lines are untouched. The comment that calls the feedback set-only becomes false, so I'll rewrite it to describe the three outcomes. Nothing outside this branch needs to change. Extend replies are only checked once the RequestID test fails, so they never reach this logic.

Take a registration reply whose RequestID contains ActionRegisterPush and whose body has <Parameter ID="Registered" Value="0", arriving while the feedback is 1. Today the feedback stays 1 and busy drops to 0. With the change the feedback goes to 0 and busy still drops to 0. A second example is a registration reply holding neither Registered parameter nor "<Error". It leaves the feedback unchanged both now and after the change. A reply with Registered Value="1" sets the feedback to 1 in both cases.

A test should pin down four cases: success, then an explicit Value="0" reply, clears the feedback; success, then an error-bearing reply, clears it; success, then a reply with neither marker, leaves it high; and a reply with Value="1" still raises it. It should also check that busy ends in every one of those cases.

@@ -43,13 +43,24 @@
                     if ( Functions.TestForTrue  ( Functions.Find( "ActionRegisterPush" , FNEXTRACTDATA( __context__ , "<RequestID>", "</RequestID>", VSTEMP ) ) ) ) 
                         { 
                         __context__.SourceCodeLine = 1446;
-                        // The feedback is only ever set high here, never cleared. A reply without
-                        // Registered="1" leaves ROOM_PUSH_REGISTERED_FB at whatever it already
-                        // was.
+                        // Registered="1" sets the feedback high. An explicit Registered="0", or any
+                        // "<Error" text in the reply, clears it. A reply with neither leaves
+                        // ROOM_PUSH_REGISTERED_FB at whatever it already was.
                         if ( Functions.TestForTrue  ( Functions.Find( "<Parameter ID=\"Registered\" Value=\"1\"" , VSTEMP ) ) ) 
                             {
                             __context__.SourceCodeLine = 1447;
                             ROOM_PUSH_REGISTERED_FB  .Value = (ushort) ( 1 ) ; 
+                            }
+                        
+                        else 
+                            {
+                            __context__.SourceCodeLine = 1447;
+                            if ( Functions.TestForTrue  ( ( Functions.TestForTrue ( Functions.Find( "<Parameter ID=\"Registered\" Value=\"0\"" , VSTEMP ) ) || Functions.TestForTrue ( Functions.Find( "<Error" , VSTEMP ) ) ) ) ) 
+                                {
+                                __context__.SourceCodeLine = 1447;
+                                ROOM_PUSH_REGISTERED_FB  .Value = (ushort) ( 0 ) ; 
+                                }
+                            
                             }
                         
                         // Busy is cleared and the pending wait is cancelled for every registration
